Every link keeps a running count of the bytes it sends, but nothing outside the link can read it, so the count is useless. The tunnel service and the tests have no way to see how much a link has sent, how many writes that took, or when it last sent anything. The count is also never started over, so on a link that is reopened it would mix connections. Make the sent statistics readable from outside the link, and safe to read from another thread while the link writes. Each time the link becomes Connected, the figures should start from zero.

The base class holds a protected `DataSentInfo mDataSentInfo`, created once with the object. `DataSentInfo` has one private field, `mTotal`, and one method, `AddData(int count)`, which does `mTotal += count`. There is no getter, no reset and no other member. The TCP links probably call `mDataSentInfo.AddData` after each write; that still has to be checked in the subclasses. Either way, the sum is write-only. The base class does not expose the object either. A caller holding an `ICommunicateLayer`, or a test that casts it to `CommLayerBase` as the tests already do to set `PacingBetweenBytes`, gets nothing back.

So the gap is a missing feature rather than a bug. The class was clearly meant to report traffic, and it reports nothing. I want three figures: total bytes, the number of times data was recorded, and the time of the last recording. I also want a way to start over, and public access from the link.

Threads matter here. `Write` runs on whatever thread the user calls it from. A monitoring reader such as the tunnel service or a test would run on another thread. `mTotal += count` on a `long` is a read-modify-write, and on a 32-bit process even a plain read of a `long` can tear. Only the writing side updates the value, so lost updates are unlikely today. But once a reader exists it could see half of a 64-bit value. The fix is to update the fields with `Interlocked.Add`, `Interlocked.Increment` and `Interlocked.Exchange`, and to read them with `Interlocked.Read`. That needs a `using System.Threading;` at the top of the file.

I considered guarding `DataSentInfo` with a lock, the way `ChangeLinkStatus` uses `mStatusLock`. A lock would make the three fields change together. Nobody needs a perfectly consistent snapshot of total, count and time, though, and `AddData` sits on the write path, which may run once per byte when pacing is on. Interlocked operations are cheaper and enough for that. I will not claim the three values are read as one unit. A reader may see the new total a moment before the new write count.

The time of the last send is kept as ticks in a `long`, so it can go through `Interlocked.Exchange` and `Interlocked.Read`; a `DateTime` field cannot. A tick value of zero means nothing has been sent since the last reset, and the property then returns `DateTime.MinValue`, which is the same value `new DateTime(0)` would give. I use `DateTime.Now` because nothing else in the file deals in UTC, and a local time is what someone reading a status display expects. A small `HasSent` property that is true when the write count is above zero makes the "never sent" case explicit, so callers do not have to compare against `MinValue`.

Next is when to start over. The natural point is inside `ChangeLinkStatus`, at the moment the recorded status actually changes to `Connected`. That method already filters out repeated statuses, so a Connected reported twice would not wipe the figures a second time. I reset before raising `LinkStatusChanged`, still under `mStatusLock`, so a handler reacting to Connected already sees zeros. I do not reset on Disconnected. After `Close` the totals of the finished connection stay readable until the next connect, which is what anyone logging a session summary would want. The doc comment on `ChangeLinkStatus` has to say this, because it now does more than record and raise.

Another option was to reset in each subclass's `Open` or `OpenWithPara`. That would spread the same line across both TCP links. It would also miss the server case, where Connected probably comes from an accepted client rather than from `Open`. The status change is the one place the server link goes through, and it lives in this file.

For access, I add a read-only `SentInfo` property on `CommLayerBase` that returns `mDataSentInfo`. The field itself stays protected and keeps its name, because the subclasses probably assign to it or call it directly. I do not make it `readonly`, since I cannot rule out that a subclass assigns it. The property is not added to `ICommunicateLayer`, so the tunnel service and the tests keep compiling unchanged. They reach it through a cast, as they already do for pacing.

Here is an example. A server link connects, and then `AddData(5)` and `AddData(3)` are recorded. Today `mTotal` is 8 and no code can learn that. With the new members, `SentInfo.TotalBytes` is 8, `WriteCount` is 2, `HasSent` is true, and `LastSentTime` is the local time of the second call. After `Close` raises Disconnected, the figures are still 8 and 2. When the link is opened again and reaches Connected, they read 0 and 0, `HasSent` is false and `LastSentTime` is `DateTime.MinValue`. Today the hidden sum would have gone on from 8.

Edge cases follow. `AddData(0)` still adds nothing to the total, but it does count as a write and updates the time; I keep the method's behaviour simple rather than guessing the callers' intent. A negative count is added as it is, just as before; I am not adding validation the task does not ask for. Whether a paced write records one call per byte or one per `Write` depends on the subclasses. I document `WriteCount` as the number of times data was recorded, not the number of `Write` calls, so it stays true either way. `Reset` zeroes the three fields one by one, so a write racing with a reconnect could leave a count of one next to a total of zero. That only happens at a status change, and it is acceptable.

A test should connect a client and a server, write a known buffer, and check that the writer's `SentInfo.TotalBytes` equals the buffer length and `HasSent` is true. After closing, the figures should stay the same; after reopening and reconnecting, they should be zero. A second case should run with `PacingBetweenBytes` set to 2, as the existing tests do. It should assert the byte total and read the write count, which pins down how the subclasses record paced writes. A third case could read `TotalBytes` in a loop from another thread while writing, and check that the value never goes down.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using CommOp.Data;
 
 namespace CommOp
@@ -13,6 +14,9 @@
 
         protected LinkData mLinkData;
         protected byte[] mData;
+        /// <summary>
+        /// Sent statistics of the link; started over each time the link becomes Connected.
+        /// </summary>
         protected DataSentInfo mDataSentInfo = new DataSentInfo();
 
         private LinkStatus mLinkStatus = LinkStatus.Disconnected;
@@ -45,6 +49,15 @@
             get { return PacingBetweenBytes > 0; }
         }
 
+        /// <summary>
+        /// What the link has sent since it last became Connected. The figures stay readable
+        /// after the link is closed, until it connects again.
+        /// </summary>
+        public DataSentInfo SentInfo
+        {
+            get { return mDataSentInfo; }
+        }
+
         public LinkStatus LinkStatus
         {
             get { return mLinkStatus; }
@@ -60,6 +73,7 @@
         /// Records the status and raises LinkStatusChanged when it differs from the last one, so
         /// a closed client whose pending receive reports Disconnected again raises no event. The
         /// event is raised under the lock: when Close returns, its Disconnected has been handled.
+        /// On a change to Connected the sent statistics are started over before the event.
         /// </summary>
         protected void ChangeLinkStatus(LinkStatus status)
         {
@@ -70,6 +84,10 @@
                     return;
                 }
                 mLinkStatus = status;
+                if (status == LinkStatus.Connected)
+                {
+                    mDataSentInfo.Reset();
+                }
 
                 LinkStatusChangedHandler handler = LinkStatusChanged;
                 if (handler != null)
@@ -90,15 +108,63 @@
     }
 
     /// <summary>
-    /// Adds up the bytes a link has sent.
+    /// Adds up the bytes a link has sent. It may be read from any thread while the link writes;
+    /// the figures are updated one by one, not as a single unit.
     /// </summary>
     public class DataSentInfo
     {
         private long mTotal;
+        private long mWriteCount;
+        private long mLastSentTicks;
 
         public void AddData(int count)
         {
-            mTotal += count;
+            Interlocked.Add(ref mTotal, count);
+            Interlocked.Increment(ref mWriteCount);
+            Interlocked.Exchange(ref mLastSentTicks, DateTime.Now.Ticks);
+        }
+
+        /// <summary>
+        /// Bytes added since the last Reset.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return Interlocked.Read(ref mTotal); }
+        }
+
+        /// <summary>
+        /// Number of times data was recorded since the last Reset.
+        /// </summary>
+        public long WriteCount
+        {
+            get { return Interlocked.Read(ref mWriteCount); }
+        }
+
+        /// <summary>
+        /// Local time of the last recorded data; DateTime.MinValue when nothing was sent.
+        /// </summary>
+        public DateTime LastSentTime
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref mLastSentTicks);
+                return ticks == 0 ? DateTime.MinValue : new DateTime(ticks);
+            }
+        }
+
+        public bool HasSent
+        {
+            get { return WriteCount > 0; }
+        }
+
+        /// <summary>
+        /// Starts the figures over from zero.
+        /// </summary>
+        public void Reset()
+        {
+            Interlocked.Exchange(ref mTotal, 0);
+            Interlocked.Exchange(ref mWriteCount, 0);
+            Interlocked.Exchange(ref mLastSentTicks, 0);
         }
     }
 }
